Test-FileFilter reports failures badly. When the filter returns an unexpected success code such as 2, the command dies with a NullReferenceException that hides the code. When the filter item cannot be loaded, is missing or is not a file filter, the error says nothing about which file or filter was involved.

In these cases the command should still stop, but with an error that names the file and the filter id, says what went wrong, and has its own error identifier and category with the filter id as target. Unexpected results should show their code. Exceptions that are already meaningful should keep their types, so existing catch blocks work.

The command has two answers, true for result code 0 and false for code 1, and everything else is a failure. The weak part is how failures reach the person running it. The last branch passes the code to Marshal.GetExceptionForHR and throws whatever comes back. That works for failure codes, which are negative as an int, but the method returns null for any code that is zero or positive. Throwing null in C# raises a NullReferenceException, so a filter that returns 2 produces an error that looks like a bug in the command and never mentions the 2.

Loading has a similar problem in a milder form. GetClientItem is called bare, so any exception it raises goes out with whatever text it happens to carry. The result is then cast straight to IFileFilter. If the item is of another kind, the cast throws an InvalidCastException that talks about types and not about the id that was passed in. If the manager hands back null, the cast succeeds, because casting null to an interface is legal, and the failure only appears as a NullReferenceException at the first use of fileFilter. Whether the manager ever returns null or always throws for an unknown id still has to be checked, but the out parameter permits it and the case is cheap to tell apart.

What a user needs in all these cases is the same: the file name, the filter id, the stage that failed and the underlying message. PowerShell has a proper shape for that in ErrorRecord, which carries an identifier, a category and a target object, and ThrowTerminatingError ends the command with it. The command therefore still stops at the same kind of point as it does with a plain throw. One private method can build the record, so the wording stays uniform and each failure site only supplies what is particular to it.

The obvious alternative is to wrap each failure in a new exception with a better message. I don't want that, because it changes the type a script sees: code that catches ArgumentException for an E_INVALIDARG result would stop matching. ErrorDetails solves this neatly. It replaces the displayed text while the Exception in the record remains the original object. Exceptions from GetClientItem pass through with their own type and message, and a wrong item kind still gives an InvalidCastException, now with text that says the item does not implement IFileFilter.

Only two cases get a different exception type, and both are NullReferenceException today: the null item and the unexpected success code. An InvalidOperationException describes both better, and their separate error identifiers keep them distinguishable. I can't see a reason for anyone to depend on the null reference.

Take a file C:\Temp\a.txt and a filter that returns 2. Under the present lines GetExceptionForHR(2) is null and the user gets a NullReferenceException. Under the new lines the fallback exception is used, and the text begins with Cannot test file 'C:\Temp\a.txt' against file filter, followed by the id, then "The filter returned result code 0x00000002. Only 0 and 1 are valid success codes." With 0x80070057 the present lines throw an ArgumentException with only its own message. The new lines put that same type in the record, and the text adds the file, the id and 0x80070057 in front of that message. The X8 format prints a negative int as its eight hex digits, so the familiar form appears.

On the C# side, ThrowTerminatingError does not return in practice, but the compiler does not know that. The catch around GetClientItem therefore needs a return so that clientItem counts as assigned afterwards, and the two checks after it return as well for the same reason of clarity. The try covers only the load call, so it cannot swallow the exception that ThrowTerminatingError itself raises. Replacing the cast with the as operator keeps the same interface test and merely yields null where the cast would throw.

The comments have to follow. The header says any other code is turned into an exception and thrown, which is no longer the whole story, and the remark about the cast throwing becomes false. The parameters and the class name stay put, and the one test I know of that touches TestFileFilter only takes its type, so it is unaffected.

Tests should pin down a result of 2 giving an InvalidOperationException with 0x00000002 in the error details, and 0x80070057 still giving an ArgumentException. They should also cover a load that throws, a null item and an item of another kind, each checked for its error identifier, for the filter id as target, and for both the file name and the id in the text. That probably needs a substitute for the item manager, because ProcessRecord creates ClientItemManager directly; the result code cases need a filter that can be told what to return.

@@ -1,7 +1,8 @@
 /*
  * Test-FileFilter loads the client item with the given FileFilterId and casts it to IFileFilter.
  * It asks the filter about FileName and writes true for result code 0 and false for code 1. Any
- * other code is turned into an exception and thrown.
+ * other code, or a filter that cannot be loaded, ends the command with an error that names the
+ * file and the filter.
  */
 using System;
 using System.Management.Automation;
@@ -49,6 +50,20 @@
             set { _fileFilterId = value; }
         }
 
+        /// <summary>
+        /// Ends the command with an error whose text names the file and the filter. The exception
+        /// is passed on as it is, so scripts can still catch it by its type.
+        /// </summary>
+        private void ThrowFilterError(
+            Exception exception, string errorId, ErrorCategory category, string problem )
+        {
+            var error = new ErrorRecord( exception, errorId, category, _fileFilterId );
+            error.ErrorDetails = new ErrorDetails( string.Format(
+                "Cannot test file '{0}' against file filter {1}. {2} {3}",
+                _fileName, _fileFilterId, problem, exception.Message ) );
+            ThrowTerminatingError( error );
+        }
+
         protected override void ProcessRecord()
         {
             var baseUrl = CoreManagementAgent.GetAmsBaseAgentUrl();
@@ -59,11 +74,34 @@
             IClientItem clientItem;
             // The id is passed in the default hyphenated form without braces, unlike the braced
             // form the inventory cmdlets give the scan engine.
-            itemManagerLib.GetClientItem( FileFilterId.ToString(), out clientItem );
+            try
+            {
+                itemManagerLib.GetClientItem( FileFilterId.ToString(), out clientItem );
+            }
+            catch( Exception ex )
+            {
+                ThrowFilterError( ex, "FileFilterLoadFailed", ErrorCategory.ResourceUnavailable,
+                    "The filter could not be loaded." );
+                return;
+            }
 
-            // The cast throws InvalidCastException if the loaded item does not implement
-            // IFileFilter.
-            var fileFilter = (IFileFilter)clientItem;
+            if( clientItem == null )
+            {
+                ThrowFilterError(
+                    new InvalidOperationException( "No client item was returned for this id." ),
+                    "FileFilterNotFound", ErrorCategory.ObjectNotFound, "The filter could not be loaded." );
+                return;
+            }
+
+            // The id may belong to a client item of another kind.
+            var fileFilter = clientItem as IFileFilter;
+            if( fileFilter == null )
+            {
+                ThrowFilterError(
+                    new InvalidCastException( "The client item does not implement IFileFilter." ),
+                    "ClientItemNotFileFilter", ErrorCategory.InvalidType, "The filter could not be used." );
+                return;
+            }
 
             // The filter receives an empty PropertyBag, and its contents are not read afterwards.
             var pageDefs = new PropertyBag();
@@ -79,9 +117,12 @@
             }
             else
             {
-                // For example, an E_INVALIDARG result (0x80070057) is thrown as an
-                // ArgumentException.
-                throw Marshal.GetExceptionForHR( hr );
+                // An E_INVALIDARG result (0x80070057), for example, gives an ArgumentException.
+                // For a success code such as 2, GetExceptionForHR returns null.
+                var exception = Marshal.GetExceptionForHR( hr )
+                    ?? new InvalidOperationException( "Only 0 and 1 are valid success codes." );
+                ThrowFilterError( exception, "FileFilterUnexpectedResult", ErrorCategory.InvalidResult,
+                    string.Format( "The filter returned result code 0x{0:X8}.", hr ) );
             }
         }
     }
